The coverage map manager can give the cut/fill between the design surface and the second surface at each grid cell, but not how much material that adds up to. Anyone who wants earthwork quantities has to total the returned points and repeat the cell arithmetic outside the class. Please let callers ask the manager for the total cut and the total fill over a grid, as separate positive amounts, plus the area those totals stand for, since cells without a grade on both surfaces do not count. The totals must agree with the points for the same grid, and existing results must stay as they are.

GetPoints walks the grid and, for each location where both m_surface and m_secondSurface return a grade, stores NLMath.ComputeCutFill(a, b) as the z of a JobPoint. That is all a caller gets back: a list of points with a height difference each. The differences are already there, but a quantity also needs the area each one represents, and that is known only from the gridSize that was passed in.

A caller could do the sum itself, but it would have to know that every point stands for one cell of gridSize by gridSize, that a positive value means the second surface is above the design, and that skipped cells simply have no point. Those are rules of this class, stated in its summary or implied by its loop, so the total belongs here. It should also come as two figures, because a single net sum lets cut in one corner hide fill in another.

The main risk is two walks over the grid that drift apart. If I write a second pair of loops for the volumes, a later change to the snapping of left and top, or to the test for a missing grade, could reach the points and miss the totals. So I turn the existing walk into a private iterator, GetCutFillLocations, which yields each location with its cut/fill in z. GetPoints becomes a short foreach that wraps each location in the same JobPoint as before, and the new GetVolumes runs over the same sequence. The order of the points is unchanged, since the loops themselves stay put and GetPoints consumes the sequence straight into its list.

I consider having GetVolumes take the finished list of points instead. That would save looking up the surfaces a second time when a caller wants both the map and the totals. It would also let someone pass a list made with one grid size together with a different grid size, and the answer would be silently wrong. Keeping the last totals as state on the manager is worse still, because the figures would then depend on which grid somebody asked for most recently. Taking the same extents, width, height and gridSize as GetPoints makes the agreement easy to see, and the price is a second pass only for callers who want both.

Take a grid of 3 columns by 2 rows with a gridSize of 5, where the second surface is 0.2 above the design in four cells and 0.1 below it in the other two. Today GetPoints gives six points, four with z 0.2 and two with z -0.1, and nothing says what they amount to. With GetVolumes each cell has an area of 25, so cut is 4 × 0.2 × 25 = 20, fill is 2 × 0.1 × 25 = 5 and area is 150. GetPoints still gives the same six points.

If one of the four higher cells has no grade on the second surface, the iterator skips it, and the result is cut 15, fill 5 and area 125. That is why I return the area as well: a total over 125 out of a possible 150 is a different statement from one over the whole grid, and the two volumes alone cannot show it. A grid with no shared cells gives zero for all three. A cell where the surfaces agree adds nothing to either volume but still counts in the area, because it was compared.

Each cell is treated as a column with the cut/fill at its centre, so the result is an approximation that depends on the grid size, and the method's comment says so. I add the method to the class only and leave IGCCoverageMapManager as it is; code that holds the manager through that interface would need it extended separately. The present callers construct the class and use the existing methods, whose signatures do not change.

A test should use surfaces with known differences in both directions and check that cut and fill come out separately and positive. It should also leave one cell without a grade and check that the area drops by exactly one cell, and that area divided by the cell area equals the number of points GetPoints returns for the same arguments. Comparing the doubles with a small tolerance is sensible, since the sums accumulate rounding.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The coverage map between two surfaces: the design surface (A) and the second surface (B).
     /// A grid point's elevation is the cut/fill of B against A (B less A, as NLMath.ComputeCutFill
-    /// gives it for a measured point against the design).
+    /// gives it for a measured point against the design). The cut and fill volumes are totals of
+    /// the same cut/fill over the cells of a grid.
     /// </summary>
     public class CoverageMapManager : IGCCoverageMapManager
     {
@@ -53,6 +54,17 @@
         public List<IGCPoint> GetPoints(NLExtents extents, int width, int height, double gridSize)
         {
             List<IGCPoint> points = new List<IGCPoint>();
+            foreach (NLLocation location in GetCutFillLocations(extents, width, height, gridSize))
+                points.Add(new JobPoint(null, null, location, jobPointRecType.JD_PT_NONE, jobDataGroup.Invalid, null, null));
+            return points;
+        }
+
+        /// <summary>
+        /// The centre of each cell of the grid where both surfaces have a grade, column by column,
+        /// with the cut/fill between them as its z. The points and the volumes both come from here.
+        /// </summary>
+        private IEnumerable<NLLocation> GetCutFillLocations(NLExtents extents, int width, int height, double gridSize)
+        {
             double left = Math.Floor(extents.Left / gridSize) * gridSize;
             double top = Math.Ceiling(extents.Top / gridSize) * gridSize;
             for (int column = 0; column < width; column++)
@@ -65,10 +77,9 @@
                     if (!m_surface.GetGradeFromSurface(location, ref a) || !m_secondSurface.GetGradeFromSurface(location, ref b))
                         continue;
                     location.z = NLMath.ComputeCutFill(a, b);
-                    points.Add(new JobPoint(null, null, location, jobPointRecType.JD_PT_NONE, jobDataGroup.Invalid, null, null));
+                    yield return location;
                 }
             }
-            return points;
         }
 
         /// <summary>
@@ -94,6 +105,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The cut (B above A) and fill (B below A) volumes over the cells that GetPoints gives a
+        /// point for with the same grid, neither of them negative, and the total area of those cells.
+        /// Each cell counts as a column with the cut/fill at its centre, so a smaller grid size
+        /// follows the surfaces more closely.
+        /// </summary>
+        public void GetVolumes(NLExtents extents, int width, int height, double gridSize, out double cut, out double fill, out double area)
+        {
+            double cellArea = gridSize * gridSize;
+            cut = 0;
+            fill = 0;
+            area = 0;
+            foreach (NLLocation location in GetCutFillLocations(extents, width, height, gridSize))
+            {
+                double volume = location.z * cellArea;
+                if (volume > 0)
+                    cut += volume;
+                else
+                    fill -= volume;
+                area += cellArea;
+            }
+        }
+
         /// <summary>The cells of the grid as the coverage map counts them.</summary>
         private static double CellCount(NLExtents extents, double gridSize)
         {
